When a 3D curve result is incomplete or missing, the log does not explain it. If a path runs out of probes, the same message repeats without naming the path. Probes that no path claims go unmentioned, as does a result file that fails to save or is skipped for want of a file name. Operators need the log to say which of these happened, with path, counts and target file.

Apart from a LogThread call at its start, the worker that turns measured points into a result file already logs, but only in two situations. One is the branch where the probing list has run out, which prints index and nothing else. The other is a successful save. A failed SavePathData says nothing, and neither does a false GetFileName. Right after that the code sets m_numPointsInBuffer to 0 and resets m_pointBuffer, so the log is the natural place to learn why a measurement left no file.

The shortfall message is also weak in itself. The branch only logs and does not move index, so each further missing point prints the same text with the same number. Take a list of four entries and two paths wanting 3 and 4 points: the second path receives one entry, and the present message appears three times with [4], never saying which path is short. I want one line per short path, giving featureName, the wanted 4, the list size 4 and the 1 it received. The inner counter j holds that last figure when the list runs out, so no extra tally is needed. Leaving the inner loop at that point is safe, because the branch has no other effect and index stays where it is for the next path.

The opposite mismatch deserves a line too. If the list holds six entries and the paths together take five, index ends at 5 and the sixth is silently passed over. After the outer loop I compare index with _probingList.Count and report 1 of 6, together with the ID and feature of the first unclaimed entry. That points straight at the place in the path to look at. When the counts match, the check is false and nothing new is logged.

For the save, an else on SavePathData names outFileName and the number of points in the buffer, and an else on GetFileName says that no file name is set. Both read NumberPoints before the reset, so the count is still the real one. The measuring form assigns the command's FileName, so a blank name is probably reachable when the paths come from somewhere other than a file. I considered throwing on a failed save, but this runs on a worker thread and the cleanup below should still happen, so logging is the proportionate answer. I keep INSPECT_NORMAL and the [3D Curve] prefix so that all the lines sit together, and the success text stays as it is.

A test should pin down one shortfall line per short path with the right counts, one line for unclaimed entries, none of either when the totals agree, and exactly one outcome line for each of saved, not saved and no file name. The points attached to each path must be the same as before in every case. SaveDataFile might throw instead of returning false for some failures; that still has to be checked, and these messages do not cover it.

@@ -474,11 +474,23 @@
                         }
                         else
                         {
+                            // j entries went to this path before the list ran out; every further
+                            // point would be missing too, so one message per path is enough.
                             Bugout.WriteFile(DebugLevels.INSPECT_NORMAL,
-                                "[3D Curve]The number of measured points in 3D path is more than the number of points in probing list[{0}].", index);
-
+                                "[3D Curve] Path {0} expects {1} measured points but the probing list[{2}] had only {3} left for it.",
+                                new object[] { featureName, path.NumberofMeasuredPoints, _probingList.Count, j });
+                            break;
                         }
                     }
+                }
+
+                // Entries left over here were given to no path.
+                if (index < _probingList.Count)
+                {
+                    ProbingData unclaimed = _probingList[index];
+                    Bugout.WriteFile(DebugLevels.INSPECT_NORMAL,
+                        "[3D Curve] {0} of {1} probes are claimed by no path, starting at probe {2} of feature {3}.",
+                        new object[] { _probingList.Count - index, _probingList.Count, unclaimed.GetID(), unclaimed.GetFeatureID() });
                 }
 
                 string filename;
@@ -494,6 +506,14 @@
                     outFileName = _TargetResultPath + outFileName;
                    if( SavePathData(outFileName))
                         Bugout.WriteFile(DebugLevels.INSPECT_NORMAL, "[3D Curve] Result file is created successfully at {0}", new object[] { outFileName });
+                    else
+                        Bugout.WriteFile(DebugLevels.INSPECT_NORMAL, "[3D Curve] Result file could not be saved at {0}, {1} measured points are not written",
+                            new object[] { outFileName, m_pointBuffer.NumberPoints });
+                }
+                else
+                {
+                    Bugout.WriteFile(DebugLevels.INSPECT_NORMAL, "[3D Curve] No file name is set, no result file is written for {0} measured points",
+                        new object[] { m_pointBuffer.NumberPoints });
                 }
 
                 m_numPointsInBuffer = 0;
